The one-dimensional Transform in DctTransform cannot return a result. Its basis matrix and scale factors are declared but never given values, so every call fails with a NullReferenceException, whatever the number of samples. Passing 8 samples should give the orthonormal 8-point DCT-II coefficients, with the constant term first. Any other number of samples should raise the existing DataMissmatchError, which the null failure hides today. This matters because the class documents this method as working, yet nobody can use it. The two-dimensional Transform must keep its current results.

The one-dimensional Transform depends on two arrays, basis and scales. Both are declared as private static readonly double[] with no initializer, and nothing gives them a value, so they stay null for the life of the process. The method compares values.Length with scales.Length before it does any arithmetic, and reading scales.Length on a null array throws a NullReferenceException. No input gets past that comparison.

The failure also hides the method's own error handling. The body of that if statement throws DataMissmatchError when the sample count is wrong, which is clearly the answer meant for a caller who passes, say, 4 samples. Today that caller gets the same NullReferenceException as one who passes 8. Both symptoms have one cause, so giving the arrays their contents cures both.

The surrounding text fixes most of what the contents must be. The class is a DCT, basis is a square matrix stored row by row, and each output is scaled by its own entry in scales. The comment in the method gives the layout for 8 samples: output i uses entries 8i through 8i+7. The summary also treats 8 by 8 as the main block shape. I therefore build an 8-point DCT-II, where row i and column j hold cos((2j+1)·i·π/16). The first scale is sqrt(1/8) and the other seven are sqrt(2/8), which is 0.5.

The choice of normalisation needs a reason, because the declarations alone do not settle it. Having a separate scale for each output is exactly what the orthonormal form needs, since only the constant row has a different norm from the rest. It also means that applying the one-dimensional transform to rows and then to columns gives the usual two-dimensional normalisation. That probably matches the factor that evaluator.Evaluate(u, v) supplies in the two-dimensional method, but I still have to check this against DoubleEvaluator.

I considered filling basis from CoefficientTable, which the summary names as the source for 8 by 8 blocks. That would avoid a second set of cosines. However, the correct scales depend on whether those table entries are plain cosines or already carry a normalisation, and that is decided in another class. Computing the cosines next to the scales keeps the two consistent by construction. The cost is 64 calls to Math.Cos, made once when the type is initialised.

I also considered building a matrix for whatever length arrives, so that every input would work. That would leave the length check with nothing to reject, although the method plainly intends to refuse a mismatch. A fixed length keeps that contract. I put the length in a constant, BlockLength, and the check compares against it directly, so the supported size is stated where the input is tested. The two builders size their arrays from the same constant, so the check and the data cannot drift apart.

Two inputs show the difference. Eight samples of 100 throw a NullReferenceException under the present lines. With the arrays filled, output 0 is 800 times 0.353553, about 282.843, and the other seven outputs are zero apart from rounding error. A single 100 followed by seven zeros also throws today. Afterwards it gives about 35.355 for output 0, about 49.039 for output 1, which is 100·cos(π/16)·0.5, and about 9.755 for output 7. The second input is the more useful one, because a transposed matrix would give 50 for output 1 instead of 49.039.

At the edges, an empty array and an array of 4 or 9 samples now reach DataMissmatchError instead of failing on the null field. A null values argument still throws a NullReferenceException, because values.Length is read first, and I leave that alone. A caller that catches NullReferenceException around this method would notice the new exception type, but relying on that seems unlikely. The builders are static and are called from the field initializers, so the arrays are complete before any instance method can read them. The two-dimensional method reads neither array, and its final multiplication by evaluator.Evaluate(u, v) is unchanged.

Tests should pin the constant input and the single-impulse input with a small tolerance, because the cosines are computed in floating point. One more test should check that the sum of squares of the outputs equals the sum of squares of the inputs for a mixed set of positive and negative samples, since that property fails if any scale is wrong. A last test should pass 7 and 9 samples and expect DataMissmatchError. The class summary also needs a sentence saying that the one-dimensional form takes exactly 8 samples, so that a reader learns the limit before hitting the exception.

@@ -1,16 +1,20 @@
 /// <summary>
 /// Turns integer samples into double coefficients. The one-dimensional Transform multiplies the
 /// samples by a square matrix that basis holds row by row, then scales each output by its entry in
-/// scales. The two-dimensional Transform sums every sample against a row coefficient and a column
+/// scales. The two arrays describe the orthonormal 8-point DCT-II, so it accepts exactly 8 samples.
+/// The two-dimensional Transform sums every sample against a row coefficient and a column
 /// coefficient for each output. For 8 by 8 blocks the coefficients come from the static
 /// CoefficientTable; for other shapes they come from the evaluated table. Each sum is then
 /// multiplied by DoubleEvaluator's factor.
 /// </summary>
 internal sealed class DctTransform
 {
-    private static readonly double[] basis;
+    // Number of samples that the one-dimensional Transform works on.
+    private const int BlockLength = 8;
 
-    private static readonly double[] scales;
+    private static readonly double[] basis = BuildBasis();
+
+    private static readonly double[] scales = BuildScales();
 
     private readonly CoefficientTable coefficients = new CoefficientTable();
 
@@ -25,9 +29,9 @@
         int length = values.Length;
         double sum;
         double[] result = new double[length];
-        // The input length must equal scales.Length, and basis is read as length × length entries.
-        // For 8 samples, output i uses basis entries 8i through 8i+7.
-        if (values.Length != scales.Length)
+        // basis and scales are built for BlockLength samples, so any other length is rejected.
+        // Output i uses basis entries 8i through 8i+7.
+        if (length != BlockLength)
         {
             throw new ZenviNor.CadExceptions.DataMissmatchError(string.Format(ResourceStrings2.GetString(-923679023), System.Array.Empty<object>()));
         }
@@ -77,4 +81,31 @@
         }
         return result;
     }
+
+    // Row i holds the cosine of frequency i, taken at the centre of each sample j.
+    private static double[] BuildBasis()
+    {
+        double[] result = new double[BlockLength * BlockLength];
+        int index = 0;
+        for (int i = 0; i < BlockLength; i++)
+        {
+            for (int j = 0; j < BlockLength; j++)
+            {
+                result[index++] = System.Math.Cos((2 * j + 1) * i * System.Math.PI / (2 * BlockLength));
+            }
+        }
+        return result;
+    }
+
+    // The constant row has a larger norm than the others, so it needs a smaller scale.
+    private static double[] BuildScales()
+    {
+        double[] result = new double[BlockLength];
+        result[0] = System.Math.Sqrt(1d / BlockLength);
+        for (int i = 1; i < BlockLength; i++)
+        {
+            result[i] = System.Math.Sqrt(2d / BlockLength);
+        }
+        return result;
+    }
 }
